A character whose clothing parts are all saved switched off can end up with no visible outfit. The random outfit component only switches off the parts it did not pick and leaves the picked ones as they were, so every part has to be saved visible for the result to look right. Add an opt-in setting that also makes the picked parts and their children visible, both at the first choice and each time the component is enabled again. Parts that were not picked must still end up hidden. It must be off by default, so existing characters behave as they do now.

Start draws one index per slot with Random.Range and then runs over the slot's array, calling SetActiveRecursively(false) on every entry whose index differs from the draw. The chosen entry is simply skipped by the `j != face` test and its counterparts. Nothing in Start ever passes true, and the comment at the top of the file says so openly: the chosen entries keep whatever state they already had. The outfit therefore only comes out right if every part is already active when the scene loads.

That is an awkward demand on whoever builds the character. With all faces, hairs and tops active at once, the model is a pile of overlapping meshes in the editor, and the natural reaction is to hide them. Take three faces that are all saved inactive and a draw of 1. Today entries 0 and 2 are switched off, which they already were, and entry 1 is passed over, so the character has no face. A slot with a single inactive hair fares the same: Random.Range(0, 1) can only give 0, the loop finds nothing to do, and the hair stays hidden.

I want this to be a choice and not new default behaviour. Some setup may rely on a chosen part staying hidden until another script reveals it, and the current comment effectively promises that. So I add a public bool, `activateChosen`, which is false unless someone sets it. Code that attaches the component at runtime and then fills in the arrays keeps the present behaviour without touching anything, and it can set the flag in the same spot, because Start normally runs only after that code has finished.

The order of activation and deactivation matters more than it first seems. The simple version would add a SetActiveRecursively(true) for the chosen entry right after each slot's loop. But the call is recursive, and parts can be nested. If two hairs are parented under a face and a top is the parent of the whole head, switching the top on last would bring back the hair and the faces that were rejected a moment earlier.

So I activate the chosen entries of all slots first and only then switch off everything that was not chosen. Whatever a recursive activation wakes by accident is put back to sleep by the passes that follow, as long as it is listed in one of the arrays. With hairs 0 and 1 under the chosen face and a draw of 1 for hair, turning on the face wakes both hairs, and the hair pass then switches off 0 and leaves 1 visible.

That order is impossible while Start draws and hides slot by slot, since the later indices are not known when the first slot is handled. Start therefore becomes two steps: draw all five indices, then apply them. The draws keep their order of face, hair, top, pant and shoe, and an empty array still consumes no draw. The five near-identical loops in Start also become unnecessary, because OnEnable needs the very same application and both can share one private method, ApplyOutfit. The `started` flag is still set last, after the outfit has been applied.

OnEnable keeps its early return while `started` is false and otherwise calls ApplyOutfit. With the option on, a chosen part that something hid in the meantime becomes visible again on the next enable. I think that is right, since OnEnable exists to restore the stored look, and showing the part only once would make the option half true. With the option off, the activation block is skipped entirely.

Two consequences of the recursive call belong in the field's comment or at least in mind. Children of a chosen part that were deliberately left inactive are switched on too, which is why the comment says that all children are included. I considered a plain SetActive(true) on the entry alone, but a part hidden together with its children would then show up incomplete, and the recursive call mirrors how parts are hidden. The other consequence is that nested rejected parts may be enabled and disabled again within the same call, so scripts on them would probably see both callbacks.

An entry listed twice in one array is a corner I leave alone. If faces holds the same object at 0 and 1 and the draw is 0, the pass for index 1 switches it off today, and it still does with the option on, because hiding comes last. The rule that an unchosen index always ends up hidden is worth more than support for duplicates.

A test should give a slot three inactive entries, set the option, run Start and check that exactly one is active, children included. A second should hide that entry, call OnEnable and expect the same one back. A third should leave the option off and confirm that inactive entries stay inactive. The nested case deserves its own check too: hairs under a face, with only the drawn hair active at the end.

@@ -2,8 +2,9 @@
  * Gives a character a random outfit by picking one entry from each of the face, hair, top, pants
  * and shoes arrays and deactivating all the others along with their children. Start makes the
  * choice and stores the indices. OnEnable re-applies the same choice whenever the component is
- * enabled later, so the look stays fixed. The chosen entries are never activated here, so they
- * keep whatever state they already had.
+ * enabled later, so the look stays fixed. By default the chosen entries are never activated here,
+ * so they keep whatever state they already had. With activateChosen set they are switched on as
+ * well, which allows every part to be saved inactive.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 public GameObject[] tops;
 public GameObject[] pants;
 public GameObject[] shoes;
+/// <summary>
+/// Also activates the chosen entries, including all of their children, whenever the outfit is
+/// applied. When false, the chosen entries keep the state they already had.
+/// </summary>
+public bool activateChosen = false;
 
 private int face;
 private int hair;
@@ -30,47 +36,42 @@
 
 public void Start()
 {
-    var j = 0;
     // An empty array leaves that slot untouched.
-    if (faces.Length != 0)
-    {
-        // Example: with three faces, face is 0, 1 or 2, and the other two are switched off.
-        face = Random.Range(0, faces.Length);
-        for (j = 0; j < faces.Length; ++j) if (j != face) faces[j].SetActiveRecursively(false);
-    }
+    // Example: with three faces, face is 0, 1 or 2, and the other two are switched off.
+    if (faces.Length != 0) face = Random.Range(0, faces.Length);
+    if (hairs.Length != 0) hair = Random.Range(0, hairs.Length);
+    if (tops.Length != 0) top = Random.Range(0, tops.Length);
+    if (pants.Length != 0) pant = Random.Range(0, pants.Length);
+    if (shoes.Length != 0) shoe = Random.Range(0, shoes.Length);
 
-    if (hairs.Length != 0)
-    {
-        hair = Random.Range(0, hairs.Length);
-        for (j = 0; j < hairs.Length; ++j) if (j != hair) hairs[j].SetActiveRecursively(false);
-    }
-
-    if (tops.Length != 0)
-    {
-        top = Random.Range(0, tops.Length);
-        for (j = 0; j < tops.Length; ++j) if (j != top) tops[j].SetActiveRecursively(false);
-    }
-
-    if (pants.Length != 0)
-    {
-        pant = Random.Range(0, pants.Length);
-        for (j = 0; j < pants.Length; ++j) if (j != pant) pants[j].SetActiveRecursively(false);
-    }
-
-    if (shoes.Length != 0) 
-    {
-        shoe = Random.Range(0, shoes.Length);
-        for (j = 0; j < shoes.Length; ++j) if (j != shoe) shoes[j].SetActiveRecursively(false);
-    }
-
+    ApplyOutfit();
     started = true;
 }
 
 public void OnEnable()
 {
-    var j = 0;
     // Before Start has run, nothing is re-applied.
     if (!started) return;
+    ApplyOutfit();
+}
+
+/// <summary>
+/// Applies the stored indices: activates the chosen entries if activateChosen is set, then
+/// deactivates all the others.
+/// </summary>
+private void ApplyOutfit()
+{
+    var j = 0;
+    // Activation is recursive and may wake unchosen parts nested under a chosen one, so it has to
+    // come before the others are switched off.
+    if (activateChosen)
+    {
+        if (faces.Length != 0) faces[face].SetActiveRecursively(true);
+        if (hairs.Length != 0) hairs[hair].SetActiveRecursively(true);
+        if (tops.Length != 0) tops[top].SetActiveRecursively(true);
+        if (pants.Length != 0) pants[pant].SetActiveRecursively(true);
+        if (shoes.Length != 0) shoes[shoe].SetActiveRecursively(true);
+    }
 
     if (faces.Length != 0)
     {
